The layer type metadata source only recognises the base, standard and PE layer types it is filled with at construction. A layer type contributed by an extension is always reported as missing, and nothing outside the class can change that. Code that owns a metadata source should be able to make further layer types known to it, and to withdraw them again when the extension goes away. It should be told whether each request had any effect. The built-in types must never be removable, and a source nobody extends must answer exactly as it does today.

The class answers one question: is this layer type id known? The ids sit in a private list, the constructor fills it through RegisterMetadata, and IsTypeMetadataExist is a plain Contains over that list. The header comment states the consequence openly: nothing else adds to the set, so any id outside the 26 registrations is reported as missing. That is fine while the schema is closed, but it leaves no way in for a layer type that comes from anywhere else. The only remedy today is to change this class for every new type.

What I want is for the owner of an instance to extend it and undo that extension later. PcbLayerStackProvider creates the source with the parameterless constructor and holds it in a var, so it already has the concrete type in hand. Two public methods on the class, AddLayerType and RemoveLayerType, are therefore reachable there without any change to ITypeMetadataSource. I leave that interface alone because it probably has other implementers, and reading metadata is a different role from contributing it.

The main design choice is where the extra ids live. Adding them to registeredTypes would be shortest, but then removal could not tell a contributed id from a built-in one, and a careless call could make a standard layer type vanish from the check. I keep the built-in list as it is and put contributed ids in a second collection, additionalTypes. Removal only ever touches that second collection, so the permanence of the built-in types follows from the structure and needs no special test.

The second collection is a HashSet because its Add and Remove already return whether anything changed, which is just what the caller needs to hear. A list would accept the same id twice, and a single removal would then leave a copy behind with the type still reported as known. The built-in list does not have that problem, since nothing removes from it, so I see no reason to convert it as well.

Take the id 11111111-1111-1111-1111-111111111111, assuming it is not one of the built-in ids. Under the present lines IsTypeMetadataExist gives false for it, always. With the new lines it still gives false at first; AddLayerType returns true, the lookup then gives true, a second AddLayerType returns false, RemoveLayerType returns true, and the lookup is back to false. A further RemoveLayerType returns false.

Now take an id that RegisterMetadata has registered. The lookup gives true today and keeps giving true. AddLayerType must return false for it, so it checks registeredTypes before it touches the second collection; otherwise the id would be recorded twice and the caller told that something new had happened. RemoveLayerType returns false and the lookup still answers true. For an instance that nobody extends, additionalTypes is empty, the second half of the new condition is always false, and every answer matches the present one.

There are limits worth being plain about. Contributed ids belong to one instance, so a second source starts again with the built-in types only. The set also does not count contributors: if two extensions add the same id, the second is told false, and the first removal withdraws it for both. Finally, today the list is not touched after construction, whereas additionalTypes can change while the source is in use. I add no locking, and a caller that extends a source should do so before sharing it between threads, which I say in the comment on the field.

Three comments need attention along with the code. The header and the lookup summary both say that only the constructor's ids can be known, which stops being true, and the summary on RegisterMetadata should say that its ids cannot be withdrawn. Tests should pin the add, look up, remove, look up sequence, the false result for a repeated add, the refusal to add or remove a built-in id, and the independence of two instances.

@@ -1,7 +1,8 @@
 /*
- * Answers whether a layer type id belongs to a fixed set of known layer schema types. The set is
- * filled once in the constructor with base, standard and PE type ids. Nothing else adds to the
- * set, so any id outside these 26 registrations is reported as missing.
+ * Answers whether a layer type id belongs to the known layer schema types. The 26 built-in base,
+ * standard and PE type ids are registered once in the constructor and stay for good. The owner of
+ * an instance can add further layer types to it and withdraw them again. Any other id is reported
+ * as missing.
  */
 using System.Collections.Generic;
 using Melnotro.ExtensibleLibraries;
@@ -16,6 +17,12 @@
     /// </summary>
     private readonly List<System.Guid> registeredTypes = new();
 
+    /// <summary>
+    /// Layer types added after construction, kept apart so that withdrawing one can never touch a
+    /// built-in type. Not synchronized: extend the source before sharing it between threads.
+    /// </summary>
+    private readonly HashSet<System.Guid> additionalTypes = new();
+
     public SimpleTypeMetadataSource()
     {
         RegisterMetadata();
@@ -24,7 +31,7 @@
     /// <summary>
     /// Registers 9 base, 11 standard and 6 PE type ids, with paste mask and mechanical included.
     /// The check therefore accepts every layer type these three schema classes name here, including
-    /// the ones other code filters out.
+    /// the ones other code filters out. These ids are permanent: RemoveLayerType does not drop them.
     /// </summary>
     private void RegisterMetadata()
     {
@@ -59,11 +66,34 @@
     }
 
     /// <summary>
-    /// Runs a linear Contains over the 26 entries and returns true only for an id added in
-    /// RegisterMetadata.
+    /// Returns true for an id added in RegisterMetadata, and for one added through AddLayerType
+    /// that has not been withdrawn since.
     /// </summary>
     public bool IsTypeMetadataExist(System.Guid typeId)
     {
-        return registeredTypes.Contains(typeId);
+        return registeredTypes.Contains(typeId) || additionalTypes.Contains(typeId);
+    }
+
+    /// <summary>
+    /// Makes a further layer type known to this instance. Returns false and changes nothing when
+    /// the id is already known, whether built in or added earlier.
+    /// </summary>
+    public bool AddLayerType(System.Guid typeId)
+    {
+        if (registeredTypes.Contains(typeId))
+        {
+            return false;
+        }
+
+        return additionalTypes.Add(typeId);
+    }
+
+    /// <summary>
+    /// Withdraws a layer type added through AddLayerType. Returns false and changes nothing for a
+    /// built-in type or an id that was never added.
+    /// </summary>
+    public bool RemoveLayerType(System.Guid typeId)
+    {
+        return additionalTypes.Remove(typeId);
     }
 }
